When a user gives an analog signal a larger data type in the signal grid, the signals after it keep their addresses, so the widened signal can run into the next one. The user then has to notice this and re-enter addresses by hand.

A data type change should make room the way an address change already does. Since the user has not touched any address, it should disturb as little as possible: only following signals that are now in the way move, and deliberate gaps stay. Changes to Address or BitNr, and growing the signal count, must keep renumbering as today.

The address step between analog signals comes from the data type: the renumbering loop adds SignalBase.Incr for the previous signal's type and assigns the result to the next signal. A type is therefore as much a part of the address layout as the address itself. IsAddressProperty, which answers whether an update has to be propagated to the following signals, only says yes to Address and BitNr. RawDataTypeString, the property behind the DataType column in the analog grid, gets a no.

Take a signal at 100 whose increment is 2, followed by signals of increment 2 at 102, 104 and 120. The user switches the first to a type with increment 4. Today IsAddressProperty("RawDataTypeString") returns false, so nothing is propagated on that answer. The first signal now covers 100 to 103 while its neighbour still starts at 102, and the two overlap.

The smallest remedy is to let IsAddressProperty accept the data type and leave the loop alone. I don't want that. The loop rewrites every following address back to back, so in the example the signal at 120 would be pulled down to 108. When someone edits an address, renumbering the rest is what they ask for. When someone edits a type, they have said nothing about addresses, and closing a gap they left on purpose would silently point a signal at other data.

So propName, which ShiftSignalAddresses already receives, decides how far the loop goes. For the data type, the loop works out the first free address after the previous signal and stops as soon as the next signal lies clear of it. In the example the first free address is 104, the neighbour at 102 is in the way and moves to 104, the one at 104 moves to 106, and then the free address is 108 while the last signal sits at 120, so the loop ends and 120 stays. For any other property name the stop condition is never true and the loop assigns every address as it does now.

The test for being in the way needs a lower bound as well, and the choice of bound matters. Comparing with the previous signal's new address fails when a type grows a lot. Say increment 1 becomes 8 at 100, with single-step signals at 101 and 102. The first neighbour moves to 108, and 102 is then below 108 although it still lies inside the widened signal. I compare with the edited signal's own address instead: 102 is at least 100 and below 109, so it moves to 109. A next signal below 100 belongs to a layout that isn't ascending, and there I stop rather than drag it along.

Shrinking a type falls out of the same rule. If the increment goes from 4 to 2 at 100 and the next signal is at 104, the free address is 102, 104 is not below it, and nothing moves. That leaves a small hole, which is harmless and can be closed by editing an address. One limit I accept is that the loop stops at the first clear signal, so in an unordered list a later signal could still overlap.

The property name is now needed in three places: the grid column, the predicate and the loop. I put it in one constant so they cannot drift apart, and compare it ignoring case like the other two names. The grid probably asks IsAddressProperty after an edit and then calls ShiftSignalAddresses once the new type is set; that order still has to be checked, because the loop reads the type from the signal. Any subclass that overrides either method should be looked at too.

Tests should pin IsAddressProperty for RawDataTypeString in mixed case, and still false for something like Unit. For ShiftSignalAddresses they should cover the 100, 102, 104, 120 layout, the jump from 1 to 8, a shrinking type that moves nothing, and a next signal below the edited one. The same first layout with "Address" must still end at 104, 106 and 108, which shows that full renumbering is untouched.

@@ -20,6 +20,11 @@
     /// Upper bound applied to Timebase before rounding.
     /// </summary>
     const int MAX_TIMEBASE = 10000000;
+
+    /// <summary>
+    /// Name of the analog signal property behind the data type column.
+    /// </summary>
+    const string DATA_TYPE_PROPERTY = "RawDataTypeString";
 
     public IlsModule(IoConfig p) : base(p, DeviceType.GenIlsMod)
     {
@@ -102,7 +107,7 @@
         list[2] = new ColumnDescriptor("ScaleGain"	    , "Gain"		    , EditorKind.GainOffsetEdit, 0.08f);
         list[3] = new ColumnDescriptor("ScaleOffset"     , "Offset"	        , EditorKind.GainOffsetEdit, 0.08f);
         list[4] = new ColumnDescriptor("Address"		    , "Address"	        , EditorKind.HexEdit, 0.12f);
-        list[5] = new ColumnDescriptor("RawDataTypeString", "DataType"	    , EditorKind.ComboRawDataTypeEdit, 0.1f);
+        list[5] = new ColumnDescriptor(DATA_TYPE_PROPERTY, "DataType"	    , EditorKind.ComboRawDataTypeEdit, 0.1f);
         list[6] = new ColumnDescriptor("Active"          , "Active"          , EditorKind.CheckEdit, 0.06f);
         list[7] = new ColumnDescriptor("CurrentValue"    , "CurrentValue"    , EditorKind.ReadOnlyTextEdit, 0.1f);
         ColumnDescriptor[] toReturn = list;
@@ -130,18 +135,23 @@
     #region IlsModOverrides
 
     /// <summary>
-    /// Indicate whether an update after edit has to be propagated to the following signals (Address or BitNr)
+    /// Indicate whether an update after edit has to be propagated to the following signals
+    /// (Address, BitNr or the data type)
     /// </summary>
     /// <param name="propName">PropertyDescriptor.Name of updated property</param>
     /// <returns>true if there is a propagation needed</returns>
     public virtual bool IsAddressProperty(string propName)
     {
-        // Case-insensitive match, so "address" or "BITNR" also trigger propagation.
-        return (string.Compare(propName, "Address", true) == 0 || string.Compare(propName, "BitNr", true) == 0);
-    }
-
-    /// <summary>
-    /// Fix addresses when propagating
+        // Case-insensitive match, so "address" or "BITNR" also trigger propagation. The data type
+        // counts too, because it decides where the next analog signal can start.
+        return (string.Compare(propName, "Address", true) == 0
+            || string.Compare(propName, "BitNr", true) == 0
+            || string.Compare(propName, DATA_TYPE_PROPERTY, true) == 0);
+    }
+
+    /// <summary>
+    /// Fix addresses when propagating. After a data type update only the following analog signals
+    /// that are in the way are moved; otherwise all following signals are renumbered.
     /// </summary>
     /// <param name="propName">PropertyDescriptor.Name of updated property</param>
     /// <param name="mod">line updated</param>
@@ -201,12 +211,22 @@
             }
             pAna = modsA[index];
             address = pAna.Address;
-            // Each following address is the previous one plus SignalBase.Incr for the previous
+            int start = address;
+            bool onlyOverlaps = string.Compare(propName, DATA_TYPE_PROPERTY, true) == 0;
+            // Each rewritten address is the previous one plus SignalBase.Incr for the previous
             // signal's type, so signals of mixed types pack back to back: if Incr gives 4 for the
             // edited signal's type and it sits at 100, the next signal starts at 104.
             for (i = index + 1; i < modsA.Length; i += 1)
             {
                 address += SignalBase.Incr[(int)pAna.Type];
+                // address is now the first free one. After a data type update the first signal
+                // outside start..address ends the propagation, so gaps left on purpose survive.
+                // The lower bound is the edited signal, not the previous one, which may already
+                // have moved past signals that still lie inside the edited one.
+                if (onlyOverlaps && (modsA[i].Address < start || modsA[i].Address >= address))
+                {
+                    break;
+                }
                 modsA[i].Address = address;
                 // Advancing pAna makes the next step add the increment for this signal's type, not
                 // the edited one's.
